Painting a catalog panel can fail outright. When visual styles are on but the current theme does not define the tree-view expand glyphs, or when the panel's font family has no bold face, an exception escapes the paint handler. The title is then never drawn, although neither condition is a mistake by the caller. The panel should still paint in both cases: with the plain plus/minus box when the theme lacks the glyph for the current state, and with the title in the panel's own font style when bold is not available. Panels that paint correctly today should look the same.

The paint handler makes two assumptions about its environment and checks neither. The first is that visual styles being on means the theme has the tree-view glyphs. The second is that the panel's font can always be turned bold. Both end in framework constructors that throw an ArgumentException when the assumption is false, and nothing in the handler deals with that, so the exception leaves the Paint event halfway through the drawing.

For the glyph, the only test is Application.RenderWithVisualStyles, which says that themes are active and says nothing about a particular element. The VisualStyleRenderer constructor rejects an element the theme does not define. The present code also builds both the opened and the closed renderer before it looks at m_Open, so an open panel can fail over the closed glyph, which it would never draw. The title code comes after the glyph code, so a failure there costs the title as well.

For the title, new Font(Font, FontStyle.Bold) throws when the family cannot supply bold. A family that ships only an italic face is probably the typical case. Font is inherited from the control and often comes from the parent, so a panel can receive such a font without anyone choosing it for the title.

I could wrap each part in a try/catch, but I prefer to ask first. Both conditions have a direct query in the framework, VisualStyleRenderer.IsElementDefined and FontFamily.IsStyleAvailable, and a broad catch inside a paint handler would also hide real drawing errors. IsElementDefined itself needs visual styles to be active, so it has to stand to the right of RenderWithVisualStyles in the && condition. Choosing the VisualStyleElement before that condition is harmless, because the element is only a description and opens no theme data.

The fallback for the glyph already exists: the branch that draws a plus/minus box by hand without theme support. Letting an undefined element fall into that branch needs no new drawing code and still tells open from closed. For the title I fall back to Font.Style, not to FontStyle.Regular, because an italic-only family may lack a regular face too, while the style the panel's font already has is certain to exist. I keep plain FontStyle.Bold as the first choice instead of combining it with the current style, since combining would change how an italic font with a bold face is drawn today.

Take a closed panel 30 pixels high at 96 DPI under a theme that defines both glyphs. Today the closed glyph is drawn 10 pixels high with its top at (30 − 10) / 2 = 10, and the new lines give the same rectangle and element. If the theme lacks the closed glyph, today the constructor throws and no title appears; afterwards the 8-pixel box is drawn and the title follows at x = 30. If an italic-only font is set instead, today the bold constructor throws after the glyph is drawn; afterwards titleStyle is Italic and the title appears in italics. Its vertical position is still measured with the font that draws it, so it stays centred.

Since I am touching the title font anyway, I put it in a using block, so it is released even if measuring or drawing fails, instead of waiting for the finalizer on every paint. The comment about centring speaks of the bold title, which would no longer always be true, so its wording has to change, and the handler's summary should mention both fallbacks. Nothing public changes: the designer code that sets Open and the panel colours on Panel_Catalog and Panel_Online keeps working as it is.

A test should draw a panel to a bitmap with a font whose family reports bold as unavailable, and check that no exception escapes and that title pixels appear. A second one should compare the output for an ordinary font, both open and closed, with what is drawn today. The missing-glyph case is harder to pin down because it depends on the active theme, so it probably needs a manual check or a test machine with a reduced theme.

@@ -170,7 +170,9 @@
         #region Overridden Members
         /// <summary>
         /// A Paint event handler for CatalogPanel.  It renders the glyph differently depending on
-        /// whether Visual Studio visual styles / themes are in use or not.
+        /// whether Visual Studio visual styles / themes are in use or not.  A theme that lacks the
+        /// glyph gets the unthemed one, and a font without a bold face keeps its own style for the
+        /// title, so that neither makes painting fail.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2208:InstantiateArgumentExceptionsCorrectly", MessageId = "System.ArgumentOutOfRangeException.#ctor(System.String,System.Object,System.String)", Justification = "Invalid argument index / position.")]
         [SuppressMessage("Microsoft.Usage", "CA2208:InstantiateArgumentExceptionsCorrectly", MessageId = "System.ArgumentOutOfRangeException.#ctor(System.String,System.String)", Justification = "Invalid argument index / position.")]
@@ -210,26 +212,24 @@
             int plusMinusSignHeight = (int)(10F * e.Graphics.DpiY / 96F);
 
             // Render the closed/open glyph.
-            if (Application.RenderWithVisualStyles)
+            VisualStyleElement glyphElement = m_Open
+                ? VisualStyleElement.TreeView.Glyph.Opened
+                : VisualStyleElement.TreeView.Glyph.Closed;
+
+            // A theme need not define the glyph, and creating a renderer for an undefined element
+            // throws. IsElementDefined may only be called while visual styles are active.
+            if (Application.RenderWithVisualStyles && VisualStyleRenderer.IsElementDefined(glyphElement))
             {
                 // Use visual styles to render the plus/minus sign.
-                VisualStyleRenderer openRenderer = new VisualStyleRenderer(VisualStyleElement.TreeView.Glyph.Opened);
-                VisualStyleRenderer closedRenderer = new VisualStyleRenderer(VisualStyleElement.TreeView.Glyph.Closed);
-
-                if (m_Open)
-                {
-                    // The glyph is centred vertically on Height alone. For example, a height of 30
-                    // at 96 DPI gives a top of (30 − 10) / 2 = 10.
-                    openRenderer.DrawBackground(e.Graphics, new Rectangle(rectClient.X + plusMinusSignLeft, (rectClient.Height - plusMinusSignHeight) / 2, plusMinusSignWidth, plusMinusSignHeight));
-                }
-                else
-                {
-                    closedRenderer.DrawBackground(e.Graphics, new Rectangle(rectClient.X + plusMinusSignLeft, (rectClient.Height - plusMinusSignHeight) / 2, plusMinusSignWidth, plusMinusSignHeight));
-                }
+                VisualStyleRenderer glyphRenderer = new VisualStyleRenderer(glyphElement);
+
+                // The glyph is centred vertically on Height alone. For example, a height of 30
+                // at 96 DPI gives a top of (30 − 10) / 2 = 10.
+                glyphRenderer.DrawBackground(e.Graphics, new Rectangle(rectClient.X + plusMinusSignLeft, (rectClient.Height - plusMinusSignHeight) / 2, plusMinusSignWidth, plusMinusSignHeight));
             }
             else
             {
-                // Render the glyph without visual styles.
+                // Render the glyph without visual styles, or when the theme does not define it.
                 int size = 8;
                 // Without visual styles the glyph is a fixed 8-pixel box that ignores DPI.
                 int x = rectClient.X + plusMinusSignLeft;
@@ -253,17 +253,21 @@
 
             // Ready to draw the title now.
 
-            // Initialize the local bold font.
-            Font boldFont = new Font(Font, FontStyle.Bold);
+            // The title is bold if the font family has a bold face; asking for a missing face
+            // throws, so otherwise the style of the panel's own font is kept.
+            FontStyle titleStyle = Font.FontFamily.IsStyleAvailable(FontStyle.Bold) ? FontStyle.Bold : Font.Style;
 
             // Determine the rendering location.
             float x2 = rectClient.X + plusMinusSignWidth + (plusMinusSignLeft * 2);
             // The title starts after the glyph plus twice the margin, for example 10 + 20 = 30 at
-            // 96 DPI. It is centred on the measured height of the bold title.
-            float y2 = rectClient.Y + ((rectClient.Height - e.Graphics.MeasureString(m_Title, boldFont).Height) / 2);
-
-            // Draw the text.
-            e.Graphics.DrawString(m_Title, boldFont, Brushes.Black, new PointF(x2, y2));
+            // 96 DPI. It is centred on the height measured with the font that draws it.
+            using (Font titleFont = new Font(Font, titleStyle))
+            {
+                float y2 = rectClient.Y + ((rectClient.Height - e.Graphics.MeasureString(m_Title, titleFont).Height) / 2);
+
+                // Draw the text.
+                e.Graphics.DrawString(m_Title, titleFont, Brushes.Black, new PointF(x2, y2));
+            }
         }
         #endregion
 
